The 15 tint colours that scenes pick by number can only be applied to a tk2d sprite. They live as literal numbers inside a chain of if/else branches in the sprite tinting helper. Any other use needs the same colour: a UI swatch, a material, a particle or a preview of what a number means. Today that forces the caller to copy the RGB values and keep them in step by hand. Callers should be able to ask for the palette colour behind an index, and check whether an index is a real palette entry. Existing sprite tinting must behave exactly as before.

Today `setSpriteColor` is a run of sixteen `if`/`else if` branches. Index 0 is an explicit no-op. Indexes 1 to 15 each call `changeSpriteColor` with a hard-coded RGB triple in the 0 to 255 range. Any other value falls through every branch and leaves the sprite as it was. `changeSpriteColor` divides each channel by 255 and assigns a `Color` with implicit alpha 1 to `sprite.color`. So the palette is not data anywhere: it exists only as arguments inside control flow, and the only thing you can do with an index is tint a tk2d sprite.

That is the gap. A scene that wants palette entry 9 on anything else cannot reach it: a colour swatch, a material tint, or a label that shows which colour a button stands for. Such a scene has to repeat `13, 159, 142` itself, and if someone later adjusts the palette the copy silently drifts. There is also no way to ask whether a number is a valid palette index without reading the branch chain, even though the chain quietly treats 0 and out-of-range values the same way.

I want the palette to become one table that both the sprite path and a new colour lookup read from. I'll put a `private static readonly int[,] PALETTE` at the top of the class with fifteen rows in the existing order, so row 0 is index 1. Next to it goes a public constant `PALETTE_COLOR_COUNT` of 15. `setSpriteColor` then checks the index and calls `changeSpriteColor` with the row's three values. The explicit `colorNum == 0` branch goes away because 0 is simply not a palette index. The behaviour for 0, negatives and 16 upwards stays "leave the sprite untouched", now via an early `return`.

The code itself suggests another route: keep the branch chain and add a parallel method with its own chain returning `Color`. That doubles the literal triples, which is exactly the duplication I am trying to end. Storing ready-made `Color` values instead of ints is another option. I prefer keeping the 0 to 255 integers. They read the same as the current literals, they are easy to compare against a design sheet, and `changeSpriteColor` already takes 0 to 255 values, so the sprite path keeps calling it unchanged.

The new lookup, `getPaletteColor(int colorNum)`, returns `new Color(r / 255f, g / 255f, b / 255f)`. In `changeSpriteColor` the channel is already a float, and dividing by the int 255 promotes to float division. The integer table values convert to float exactly. So the lookup yields bit-for-bit the same `Color` that `setSpriteColor` assigns to the sprite. Take index 2: today the sprite gets roughly (0.173, 0.102, 1.0). After the change it still does, and `getPaletteColor(2)` returns that same value.

Out-of-range indexes need a decision for the lookup, since it must return something. I'll return `Color.white`. Multiplying a texture by white leaves it unchanged, which mirrors the "untouched" meaning that 0 has for sprites. Because white is also palette entry 1, I add `isPaletteColor(int)`, true exactly when `colorNum >= 1 && colorNum <= PALETTE_COLOR_COUNT`, so a caller that cares can tell the two apart. `setSpriteColor` uses the same predicate, so there is one definition of the valid range. The lookup's doc comment states the 1 to 15 range and the white fallback.

Edge cases worth pinning down are the table boundaries. Index 1 maps to row 0, 15 to row 14, and 0 and 16 must never index the array, or they would throw `IndexOutOfRangeException`. The early return in `setSpriteColor` and the guard in `getPaletteColor` both come before `colorNum - 1` is used. A large negative such as -5 fails the `>= 1` test. The constant has to match the number of rows. With the table literal right beside it that is easy to check, and a test comparing the constant with the colours the lookup yields would catch a mismatch.

Callers of the existing API see no difference. `ZoomInOutModifier`, the scaling helpers and all the unlock methods are outside this change. Calls like `Utils.setSpriteColor(sprite, 0)` and `Utils.setSpriteColor(sprite, 1)` keep their current results: untouched and pure white respectively. The summary on `setSpriteColor` still says it picks one of 15 fixed RGB triples and ignores 0 or values outside 1 to 15, which remains true. The class header says the class keeps no state and mentions only tinting a sprite from the palette. I'll reword it to mention reading palette colours and to say the only stored data is the fixed colour table, so it stays accurate.

For tests, I'd check that `getPaletteColor(1)` equals `Color.white` and that `getPaletteColor(2)` equals `new Color(44/255f, 26/255f, 1f)`. `isPaletteColor` should be false for 0, 16 and -1 and true for 1 and 15. For every index from 1 to 15, `setSpriteColor` on a fresh sprite should leave `sprite.color` equal to `getPaletteColor` of that index. That last loop is the guarantee that the two paths never diverge. A sprite pre-tinted to some colour should keep it after `setSpriteColor(sprite, 0)` and after `setSpriteColor(sprite, 16)`.

No new import is needed. `Color`, including `Color.white`, comes from `UnityEngine`, which the file already uses. The table is readonly and never written, so the class still behaves as a stateless helper and there are no ordering or threading concerns.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by scenes: convert positions laid out on a 480×800 reference screen into
  * pixels of the current screen, start a looping pulse on an object, tint a tk2d sprite from a
- * fixed palette, and clear lock flags stored through PlayerPrefsX. The class keeps no state, so
+ * fixed palette or read that palette's colours for other uses, and clear lock flags stored
+ * through PlayerPrefsX. The class keeps no state beyond the fixed colour table, so
  * each call reads Screen or writes prefs directly. unlockAll runs eight of the item-group unlocks
  * in one call.
  */
@@ -9,6 +10,28 @@
  
 public class Utils{
 	/// <summary>
+	/// RGB triples (0 to 255) for palette indexes 1 to PALETTE_COLOR_COUNT; row 0 is index 1.
+	/// </summary>
+	private static readonly int[,] PALETTE = {
+		{255,255,255},
+		{ 44, 26,255},
+		{218,  6, 19},
+		{199,  9,127},
+		{129, 89, 80},
+		{254,166,255},
+		{231,217, 81},
+		{226,188,140},
+		{ 13,159,142},
+		{232, 77,235},
+		{ 42,129,204},
+		{186,  0,226},
+		{ 66,219, 56},
+		{248,122, 85},
+		{255,168,130}
+	};
+	public const int PALETTE_COLOR_COUNT = 15;
+
+	/// <summary>
 	/// The *100 and /100 cancel, so the result is valX/480*Screen.width; 240 on a 1080-wide screen
 	/// gives 540.
 	/// </summary>
@@ -56,22 +79,9 @@
 	/// sprite's color untouched.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum){	
-		if(colorNum == 0){}
-		else if(colorNum == 1){ changeSpriteColor(sprite ,255,255,255);}
-		else if(colorNum == 2){ changeSpriteColor(sprite , 44,26,255);}
-		else if(colorNum == 3){ changeSpriteColor(sprite ,218, 6,19);}
-		else if(colorNum == 4){ changeSpriteColor(sprite ,199, 9,127);}
-		else if(colorNum == 5){ changeSpriteColor(sprite ,129, 89,80);}
-		else if(colorNum == 6){ changeSpriteColor(sprite ,254, 166,255);}
-		else if(colorNum == 7){ changeSpriteColor(sprite ,231, 217,81);}
-		else if(colorNum == 8){ changeSpriteColor(sprite ,226, 188,140);}
-		else if(colorNum == 9){ changeSpriteColor(sprite ,13, 159,142);}
-		else if(colorNum == 10){ changeSpriteColor(sprite ,232, 77,235);}
-		else if(colorNum == 11){ changeSpriteColor(sprite ,42, 129,204);}
-		else if(colorNum == 12){ changeSpriteColor(sprite ,186, 0,226);}
-		else if(colorNum == 13){ changeSpriteColor(sprite ,66, 219,56);}
-		else if(colorNum == 14){ changeSpriteColor(sprite ,248, 122,85);}
-		else if(colorNum == 15){ changeSpriteColor(sprite ,255, 168,130);}
+		if(!isPaletteColor(colorNum)){ return; }
+		int row = colorNum - 1;
+		changeSpriteColor(sprite ,PALETTE[row,0],PALETTE[row,1],PALETTE[row,2]);
 		
 	}
 	
@@ -85,6 +95,23 @@
 		float bPer =  bValue / 255;		
 		
 		sprite.color = new Color(rPer,gPer,bPer);
+	}
+	
+	/// <summary>
+	/// The colour setSpriteColor would apply for an index, for tinting things that are not tk2d
+	/// sprites or drawing swatches. Indexes outside 1 to 15 give white; alpha is always 1.
+	/// </summary>
+	public static Color getPaletteColor(int colorNum){
+		if(!isPaletteColor(colorNum)){ return Color.white; }
+		int row = colorNum - 1;
+		return new Color(PALETTE[row,0] / 255f, PALETTE[row,1] / 255f, PALETTE[row,2] / 255f);
+	}
+	
+	/// <summary>
+	/// True for 1 to PALETTE_COLOR_COUNT, the indexes setSpriteColor applies; 0 means no change.
+	/// </summary>
+	public static bool isPaletteColor(int colorNum){
+		return colorNum >= 1 && colorNum <= PALETTE_COLOR_COUNT;
 	}
 	
 	/// <summary>
